Flattening a collection can cut entries loose from the hierarchy. When an entry is removed, its children are supposed to move up to the removed entry's parent. Today that parent is only looked for among entries stored before the removed one. If the parent sits later in the collection, the children lose their parent altogether. This breaks the promise that the remaining entries stay connected. It also stops later passes from matching those children by their parent's type. Removal should reattach children to the real parent wherever it is stored. Children should become top-level only when that parent is genuinely absent.

Every flattening step in this class ends in RemoveEntity. RemoveEntity records the removed entry's Ref and works out a replacement parent, newRef. It then deletes the entry and points every child whose ParentRef equals the removed Ref at newRef. The file header says each removal reattaches the removed entry's children to its parent, so the remaining entries stay connected. The loop that computes newRef does not keep that promise.

The loop runs only over indexes below remIndex. It sets newRef when an earlier entry's Ref equals the removed entry's ParentRef. The comment above it even states the consequence: if no such entry precedes, the children become top-level with a null ParentRef. So the result depends on where the parent happens to be stored, not on whether it exists. A parent stored after the child is treated as missing. The children are then orphaned although their grandparent is still in the collection.

This is not only cosmetic, because the passes in Apply build on each other. The comment in the VC case says that once folders under datacenters are removed, the compute resources they held hang on the datacenter and are caught by the next pass. That holds only if the folder's children really are reattached to the datacenter. If they were nulled instead, RemoveEntitiesByType("ComputeResource", "Datacenter", ec) finds a ComputeResource whose ParentRef is null. Its condition requires a non-null ParentRef, so the entry is skipped and the unused level survives.

Here is a concrete case. Take the collection Vendor V at index 0 (no parent), Folder F with parent D at 1, Datacenter D with parent V at 2, ComputeResource C with parent F at 3, and Host H with parent C at 4. Apply for VC first removes index 0. Nothing precedes it, so D's ParentRef becomes null, which is correct because V is gone. The collection is now F(D), D(null), C(F), H(C). The folder pass matches F at index 0, since its parent D is a Datacenter, and removes it. The search range below index 0 is empty, so C's ParentRef becomes null. The compute-resource passes then see no parent on C and leave it alone. The result is D(null), C(null), H(C): two disconnected roots and a level that should have gone.

With the parent looked up across the whole collection, removing F finds D at index 1 and gives C the parent D. The next pass matches C, whose parent is a Datacenter, and removes it, reattaching H to D. The result is D(null), H(D). That is what the Apply comment describes.

I want the replacement parent to be exactly the removed entry's own ParentRef, provided some other entry in the collection carries that Ref. Otherwise it should be null, so no child is left pointing at something that is not there. I will put that lookup in a small private helper and call it from RemoveEntity. The search loop stays out of the removal logic, and the rule gets one clear statement.

An alternative is to keep the loop and simply extend its bound to ec.Count. That would also scan the removed entry itself. If an entry names itself as parent, its children would be repointed at a Ref that disappears a line later. Skipping remIndex inside the helper rules that out. The old comment's phrase "the last match wins" also loses its meaning. Any matching entry's Ref equals the ParentRef being sought, so the helper can return on the first hit and return the ParentRef value directly.

Some cases stay as they are. A removed entry with a null ParentRef, such as the vendor entry at index 0, still makes its children top-level. The helper returns null before scanning. When the parent does precede the removed entry, the new code yields the same string the old loop did, because the old newRef was always the Ref equal to that ParentRef. Only collections where a parent is stored after its child behave differently, and those now keep their links.

RemoveEntitiesByType needs no change. Its indexes are still collected first and removed from highest to lowest, so its comment about smaller indexes staying valid stays true. The entry being removed and its parent are of different types in every call in this class, so a pass never removes a parent it has just reattached children to. The repeated RemoveEntity(0, ec) steps in Apply and ApplySelected go through the same fixed routine and gain the same behaviour.

Three comments need updating. The header should say that children move to their parent wherever it is stored, and become top-level only when it is absent. The comment inside RemoveEntity, which describes the earlier-entries restriction, must describe the whole-collection lookup instead. The VC comment in Apply should say that the compute resources hang on the datacenter wherever it is stored, which is now true.

A test should build the collection from the example above and run Apply with the VC host type. It should check that only D and H remain and that H's ParentRef is D. A second case should remove an entry whose parent precedes it and confirm the result is the same as before. A third should cover an entry whose ParentRef points to nothing in the collection, and confirm its children end up with a null ParentRef.

@@ -1,8 +1,9 @@
 /*
  * Flattens an EntityCollection for a given host type by removing hierarchy levels. A level is
  * either the entry at index 0 or every entry of one type under a parent of another type. Each
- * removal reattaches the removed entry's children to its parent, so the remaining entries stay
- * connected.
+ * removal reattaches the removed entry's children to its parent, wherever that parent is stored
+ * in the collection, so the remaining entries stay connected. Only when the parent is not in the
+ * collection at all do the children become top-level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 			switch (hostType)
 			{
 				// Order matters here. Once folders under datacenters are removed, the compute
-				// resources they held hang on the datacenter and are caught by the next pass.
+				// resources they held hang on the datacenter, wherever it is stored, and are
+				// caught by the next pass.
 				case CSoapConnection.EHostType.VC:
 					//-------------------- removing Vendor level
 					if (ec.Count > 0)
@@ -91,13 +93,12 @@
 			string remRef = ec[remIndex].Ref;
 
 			// search new reference
-			string newRef = null;
-			// The new parent is sought only among earlier entries, and the last match wins. If
-			// none precedes, the children become top-level with a null ParentRef. Example:
-			// removing folder F whose parent R is at index 0 makes F's children point to R.
-			for(int index=0; index<remIndex; index++)
-				if(ec[index].Ref == ec[remIndex].ParentRef)
-					newRef = ec[index].Ref;
+			// The new parent is the removed entry's own parent, sought across the whole
+			// collection because a parent need not precede its children. If it is not there,
+			// the children become top-level with a null ParentRef. Example: removing folder F
+			// whose parent R is at index 0 makes F's children point to R, and the same holds
+			// when R is stored after F.
+			string newRef = FindRemainingParent(remIndex, ec);
 
 			// delete the record
 			ec.RemoveAt(remIndex);
@@ -107,5 +108,19 @@
 				if(se.ParentRef == remRef)
 					se.ParentRef = newRef;
 		}
+
+		// Returns the ParentRef of the entry at remIndex if another entry of the collection
+		// carries that Ref, otherwise null. The entry itself is skipped, so a self reference
+		// never survives the removal.
+		static string FindRemainingParent(int remIndex, EntityCollection ec)
+		{
+			string parentRef = ec[remIndex].ParentRef;
+			if (parentRef == null)
+				return null;
+			for (int index = 0; index < ec.Count; index++)
+				if (index != remIndex && ec[index].Ref == parentRef)
+					return parentRef;
+			return null;
+		}
 	}
 }
